Parked cars of the same model often end up side by side, because every vehicle is picked with no regard to the ones before it. Short vehicle lists make it worst, and the streets look copied. Picks should steer clear of the models handed out most recently, also when those came from another group, without small groups settling into a fixed rotation longer than two cars. Designers need to tune this per scene and be able to turn it off. It should be on by default. Group weights and the null results must stay as they are. Seeded layouts may change, and a model entered twice in a list may lose some of its extra share.

getRandomVehicle first lets WeightedSet choose a group and then returns info.carList at an index from UnityEngine.Random.Range. Nothing carries over from one call to the next, so each pick is independent of all earlier ones. That is fair in the long run, but parked cars are looked at in short rows, and independent picks produce runs. With four entries in the list, the car after a sedan from the same group is a sedan again one time in four. With two entries it is every second time.

ParkingCarSlot instantiates whatever getRandomVehicle returns, and ParkingCarOneWay, which reads the spacing ranges, probably asks for its vehicles here as well. The remedy therefore belongs inside this method and not in the callers: both would benefit, the signature stays, and no caller has to remember anything. The class is a singleton, so one shared memory of recent picks covers all of them.

The obvious alternative is a shuffled deck per group, stored in ParkingCarsInfo and dealt until empty. I decide against it for two reasons. A deck knows only its own group, so a prefab that sits in two groups can still come up twice in a row. It also copies carList, so a list changed at runtime would keep handing out old entries until the next shuffle. A short history on the system itself, checked against the live carList on every call, has neither problem.

The history is _recentCars, oldest first, with each car in it once. rememberCar moves the returned car to the end and trims the front down to carsBeforeRepeat. Keeping cars distinct matters for a group that holds a single prefab: if it is chosen several times in a row, it occupies one place and does not push the other groups' cars out of memory. Zero or a negative value trims the history to nothing after each pick, and the choice is then the plain even one of today. The default is 3, which scenes saved without the field should also receive from its initializer.

Blocking all three remembered cars regardless of the list would create a new fault. In a group of four, three blocked cars leave exactly one candidate, and the group would repeat the same order of four for ever. So pickCar blocks at most half of the group's distinct cars, preferring the most recent. A group of four blocks two and still chooses between two, a group of three blocks one, and from six cars upwards the full default of three applies. A group of two has to alternate, since that is the only way not to repeat, and a group of one blocks nothing and keeps returning its car.

Take a carList of sedan, van, truck and hatch where the last two picks were van and then sedan. The present line calls Random.Range(0, 4), so sedan and van are each as likely as the others. Under the new code the distinct count is 4, half of it is 2, both remembered cars are blocked, and Random.Range(0, 2) chooses between truck and hatch. For a list of sedan and van with sedan last, today gives either one; afterwards one car is blocked and the result is van.

Repeated entries need care, because a designer may list a prefab twice to make it more common. Counting distinct cars with a HashSet means the blocked ones can never cover the whole list, so freshCars always has an entry and no fallback is needed. Repeated entries still count double among the fresh cars, but the extra share shrinks: for sedan, sedan, van the picks alternate, and sedan falls from two thirds to one half. That follows from refusing repeats, and it is worth stating openly.

What must not move is the group selection. The call to selectRandom with _totalWeightSum stays in place, so the weights decide as before, and both null returns happen before the history is touched. Each successful pick still makes one Random.Range call of its own, but with a smaller upper bound once cars are blocked, so a layout built from a fixed seed will come out differently. The summary on the method currently explains only the null results and the index bounds and has to describe the new behaviour.

A test should fix a single group of four distinct prefabs and check over many calls that no car equals either of the two before it, and that all four keep appearing in varying order. A second should use two groups that share a prefab, each with at least two distinct cars, and check that it never comes twice running. Further cases are a group of one, a list of the same prefab entered twice, an empty list that still yields null, and carsBeforeRepeat at zero, where direct repeats must be possible again.

@@ -1,5 +1,6 @@
 /*
  * Holds weighted groups of parked-car prefabs and the spacing ranges that ParkingCarOneWay reads.
+ * Vehicle picks steer clear of the most recently returned cars, so equal models rarely line up.
  * Once Registry reports the whole city loaded, a coroutine fills every ParkingCarSlot, combines
  * each tagged parent with static batching, and then forces a full LOD update.
  */
@@ -20,6 +21,11 @@
     public List<ParkingCarsInfo> parkingCarsPrefabs = new List<ParkingCarsInfo>();
     public float newChunkProbability = 0.5f;
     /// <summary>
+    /// How many of the most recently returned distinct cars getRandomVehicle avoids. Small groups
+    /// avoid fewer, see pickCar. Zero or less picks every car independently.
+    /// </summary>
+    public int carsBeforeRepeat = 3;
+    /// <summary>
     /// Each Vector2 is a min/max range in street distance.
     /// </summary>
     public Vector2 distanceInBetweenCars = new Vector2(0.2f, 0.5f);
@@ -29,6 +35,11 @@
     /// The weight sum is computed once in onAwake, so later weight edits are not picked up.
     /// </summary>
     private float _totalWeightSum; 
+
+    /// <summary>
+    /// The last returned cars of all groups, oldest first, each listed once.
+    /// </summary>
+    private readonly List<GameObject> _recentCars = new List<GameObject>();
 
     protected override void onAwake() {
         base.onAwake();
@@ -65,8 +76,8 @@
 
     #region Providing the ParkingCars
     /// <summary>
-    /// Returns null when no group is selected or the chosen group's list is empty. The integer
-    /// Random.Range excludes Count, so any index is valid.
+    /// Returns null when no group is selected or the chosen group's list is empty. The group is
+    /// chosen by weight alone; within it, cars that were returned recently are avoided.
     /// </summary>
     public GameObject getRandomVehicle() {
         ParkingCarsInfo info = WeightedSet.selectRandom(parkingCarsPrefabs.ConvertAll(x => x as WeightedSet.IBaseType), _totalWeightSum) as ParkingCarsInfo;
@@ -76,7 +87,38 @@
         if(info.carList.Count <= 0)
             return null;
 
-        return info.carList[UnityEngine.Random.Range(0, info.carList.Count)];
+        GameObject car = pickCar(info.carList);
+        rememberCar(car);
+        return car;
+    }
+
+    /// <summary>
+    /// Picks evenly among the entries of a non-empty list that were not returned recently. At most
+    /// half of the distinct cars are blocked, so groups of three or more never fall into a fixed
+    /// rotation and at least one entry is always left. The integer Random.Range excludes Count,
+    /// so any index is valid.
+    /// </summary>
+    private GameObject pickCar(List<GameObject> carList) {
+        List<GameObject> blockedCars = _recentCars.FindAll(x => carList.Contains(x));
+        int maxBlocked = new HashSet<GameObject>(carList).Count / 2;
+        // The oldest cars come first, so they are the ones released again.
+        if(blockedCars.Count > maxBlocked)
+            blockedCars.RemoveRange(0, blockedCars.Count - maxBlocked);
+
+        List<GameObject> freshCars = carList.FindAll(x => !blockedCars.Contains(x));
+        return freshCars[UnityEngine.Random.Range(0, freshCars.Count)];
+    }
+
+    /// <summary>
+    /// Makes the car the newest entry and drops the oldest ones beyond carsBeforeRepeat.
+    /// </summary>
+    private void rememberCar(GameObject car) {
+        _recentCars.Remove(car);
+        _recentCars.Add(car);
+
+        int surplus = _recentCars.Count - Mathf.Max(0, carsBeforeRepeat);
+        if(surplus > 0)
+            _recentCars.RemoveRange(0, surplus);
     }
     #endregion
 }
